An active projectile's motion depends on how fast the game renders. The model spin, the turn toward the flight direction and the slowdown after a projectile's duration runs out all advance by a fixed amount per rendered frame. On a 30 fps machine models spin half as fast, facing lags behind and expired shots coast further than at 60 fps; at 120 fps the reverse happens. Make these three effects follow elapsed time, so a projectile looks the same at any frame rate. Existing inspector values must keep their present look at 60 fps, with no prefab retuning.

Three parts of the per-frame motion ignore the length of the frame. The facing blend passes forwardLerp straight to Quaternion.Lerp, the post-expiry slowdown closes a fixed quarter of its gap with Mathf.Lerp, and each of the six spin branches rotates by localRotSpeed as it stands. The position step just after the slowdown does multiply force by Time.deltaTime, so travel follows the clock while the rest counts frames. That mix is the cause of the problem.

The spin is the plainest case. With localRotSpeed at 10, the model turns 600 degrees in a second at 60 fps, 300 at 30 fps and 1200 at 120 fps. Measuring the frame in units of a sixtieth of a second and multiplying gives 20 degrees per frame at 30 fps, 10 at 60 and 5 at 120, which is 600 degrees a second in every case.

The facing blend needs more care, because it is a fraction of a remaining gap and not a distance. With the default forwardLerp of 0.35, each frame leaves 0.65 of the gap. After a tenth of a second that is about 0.27 of the gap at 30 fps, about 0.075 at 60 and under 0.006 at 120. Multiplying the factor by frame length would be the quick fix, but it is only roughly right for short frames, and on a long one it passes 1 and simply snaps.

The right conversion raises the part that remains to the number of reference frames elapsed. At 30 fps a frame counts as two, so the blend becomes 1 minus 0.65 squared, which is 0.5775. At 120 fps it counts as half a frame and the blend is about 0.194. Two of the short frames then leave the same share as one 60 fps frame, and a hitch of a quarter second gives about 0.998 without ever overshooting.

The slowdown takes the same conversion with 0.25 as its per-frame share: 0.4375 at 30 fps, 0.25 at 60 and about 0.134 at 120. At 60 fps the speed factor still runs 0.75, 0.5625, about 0.42, so that comment stays true once it says which rate it describes. This one affects where a projectile ends up and not just how it looks, since the factor scales the position step.

Take a force of length 20 on a projectile that moves without physics. Today it coasts about 1 unit after expiring at 60 fps, about 2 at 30 and about 0.5 at 120. With the time-based factor the figures are about 1, 0.86 and 1.08. The small remaining spread comes from applying one speed across a whole frame. Integrating the curve exactly would remove it, but it would also shift the 60 fps result, which I want to leave alone, and the spread is minor for a shot that is fading out.

I choose a reference rate over redefining the fields as per-second quantities. Changing localRotSpeed to degrees per second would make every stored prefab value sixty times too slow until someone retuned it, and forwardLerp has no equally tidy per-second form. Keeping the numbers as amounts per sixtieth of a second leaves the inspector data valid. Sixty is my assumption about the rate these values were tuned at; if the game mostly ships capped at another rate, that constant is the thing to revisit, and it still has to be checked.

Moving this work to FixedUpdate is the other obvious route. It would make the steps uniform, but facing and spin would then advance at the physics rate and could look uneven between rendered frames, and the movement of non-physics projectiles would have to move with them. Staying in the same place and correcting the amounts touches far less behaviour.

There are a few edge values to respect. Quaternion.Lerp clamps its factor, so a forwardLerp above 1 works today as a full turn. Raising a negative remainder to a fractional power gives no real number, so I clamp the share to the 0 to 1 range first and such values keep meaning a full turn. A forwardLerp of exactly 1 still snaps on any frame with a positive length, and 0 still never turns.

One difference is noticeable beyond frame rate: the effects now respect the time scale, because Time.deltaTime does. In slow motion the spin and facing slow together with the travel, which is consistent with how position already behaves. With a time scale of zero nothing turns, where today the spin would carry on.

I leave the spin axis as it is. Each branch hands Rotate a direction such as localTransform.up, and with no space argument Rotate reads it in the local frame, so a tilted model may not spin about the axis its setting suggests. Prefabs have probably been set up by eye around that, and changing it would alter looks at 60 fps as well. The consequence is that the turn rate becomes independent of frame rate everywhere, while the path of a model whose axis drifts matches closely and not exactly. The facing blend has a similar small residue, since Quaternion.Lerp is not perfectly even along the arc.

Callers need no changes: fields keep their names, types and defaults, and a boss attack that sets force directly still feeds the same movement. A test should step the same simulated time at 30, 60 and 120 fps and compare total spin, remaining facing angle and coasting distance within a tolerance, and should also pin the 60 fps values to 10 degrees, 0.35 and 0.25 per frame. A case with forwardLerp above 1 at 120 fps guards against an invalid rotation. The field comments should state the unit too, so that whoever tunes the next prefab knows what the numbers mean.

@@ -31,6 +31,10 @@
 	public float duration;
 
 	public Direction localRotDir;
+	/// <summary>
+	/// Degrees of spin per reference frame, a sixtieth of a second. Update scales it by elapsed
+	/// time, so 10 means 600 degrees per second at any frame rate.
+	/// </summary>
 	public float localRotSpeed;
 	public Transform localTransform;
 
@@ -57,6 +61,11 @@
 
 	public BaseUnit Owner { get; set; }
 
+	/// <summary>
+	/// Share of the remaining turn toward the flight direction that is made per reference frame, a
+	/// sixtieth of a second. Update converts it to the real frame length, while Activate applies it
+	/// once, as written, at launch.
+	/// </summary>
 	public float forwardLerp = 0.35f;
 	public bool lookForward = true;
 
@@ -150,52 +159,82 @@
 			if (lookForward && angular == 0)
 			{
 				// Faces along the rigidbody velocity, or along force when physics is off, blending
-				// forwardLerp of the way each frame.
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, Quaternion.LookRotation((usePhysics ? myRigidbody.velocity : force)), forwardLerp);
+				// forwardLerp of the way per reference frame of elapsed time.
+				Quaternion facing = Quaternion.LookRotation(usePhysics ? myRigidbody.velocity : force);
+				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, facing, GetFrameBlend(forwardLerp));
 			}
 
 			if (!usePhysics)
 			{
 				if (isDeactivated)
 				{
-					// After deactivation slowdown closes a quarter of its gap to 1 each frame, so
-					// the speed factor 1 - slowdown runs 0.75, 0.5625, about 0.42, and so on
-					// toward zero.
-					slowdown = Mathf.Lerp(slowdown, 1, 0.25f);
+					// After deactivation slowdown closes a quarter of its gap to 1 per reference
+					// frame of elapsed time. At the reference rate the speed factor 1 - slowdown
+					// runs 0.75, 0.5625, about 0.42, and so on toward zero, and at other rates it
+					// follows the same curve in time.
+					slowdown = Mathf.Lerp(slowdown, 1, GetFrameBlend(0.25f));
 				}
 				myTransform.position += force * Time.deltaTime * (isDeactivated ? 1 - slowdown : 1);
 			}
 
-			// Spins localTransform by localRotSpeed degrees every frame, unscaled by time, about
-			// an axis taken from its own up, right or forward vectors as localRotDir selects.
+			// Spins localTransform by localRotSpeed degrees per reference frame of elapsed time,
+			// about an axis taken from its own up, right or forward vectors as localRotDir selects.
 			if (localRotSpeed != 0 && localTransform != null)
 			{
+				float spin = localRotSpeed * GetReferenceFrames();
+
 				if (localRotDir == Direction.up)
 				{
-					localTransform.Rotate(localTransform.up, localRotSpeed);
+					localTransform.Rotate(localTransform.up, spin);
 				}
 				else if (localRotDir == Direction.down)
 				{
-					localTransform.Rotate(-localTransform.up, localRotSpeed);
+					localTransform.Rotate(-localTransform.up, spin);
 				}
 				else if (localRotDir == Direction.left)
 				{
-					localTransform.Rotate(-localTransform.right, localRotSpeed);
+					localTransform.Rotate(-localTransform.right, spin);
 				}
 				else if (localRotDir == Direction.right)
 				{
-					localTransform.Rotate(localTransform.right, localRotSpeed);
+					localTransform.Rotate(localTransform.right, spin);
 				}
 				else if (localRotDir == Direction.forward)
 				{
-					localTransform.Rotate(localTransform.forward, localRotSpeed);
+					localTransform.Rotate(localTransform.forward, spin);
 				}
 				else if (localRotDir == Direction.back)
 				{
-					localTransform.Rotate(-localTransform.forward, localRotSpeed);
-				}
-			}
-		}
+					localTransform.Rotate(-localTransform.forward, spin);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Frame rate at which the spin, facing and slowdown amounts apply once per frame exactly as
+	/// written.
+	/// </summary>
+	private const float referenceFrameRate = 60f;
+
+	/// <summary>
+	/// Length of the current frame counted in reference frames: 1 at 60 frames per second, 2 at 30.
+	/// </summary>
+	float GetReferenceFrames()
+	{
+		return Time.deltaTime * referenceFrameRate;
+	}
+
+	/// <summary>
+	/// Converts a blend meant for one reference frame into the blend for the current frame. The
+	/// share left over is raised to the number of reference frames, so two short frames leave the
+	/// same gap as one frame of their combined length.
+	/// </summary>
+	float GetFrameBlend(float blendPerReferenceFrame)
+	{
+		// Clamped as Lerp clamps its factor; a negative remainder would make Pow return NaN.
+		float remaining = 1 - Mathf.Clamp01(blendPerReferenceFrame);
+		return 1 - Mathf.Pow(remaining, GetReferenceFrames());
 	}
 
 	public void Activate()
